Attack power, attack speed and crit chance each hold a single modifier that every buff overwrites through the stat's setter. A buff that wants to end has to undo its own effect by hand, and that goes wrong easily. The attack speed getter clamps, so reading and writing back the clamped value loses the raw figure. Mixed additive and multiplicative undos also depend on the order in which buffs expire. Effects need a way to apply a stat change under their own identity and withdraw exactly that change later, without disturbing other buffs. Existing setter-based code must keep working.

Each of the three combat stats today is a base value plus one stored difference. For attack power the getter returns Mathf.Max(0, originalAttackPower * (1 + _attackPowerDiffProp)), and the setter rewrites _attackPowerDiffProp from the assigned value. Attack speed works the same way, except its public getter clamps rawAttackSpeed between ENTITY_MIN_ATKSPEED and ENTITY_MAX_ATKSPEED. Crit chance stores an absolute difference, _critChanceDiff. Callers apply buffs by reading and writing back, as in AttackPower = AttackPower * 1.25f or attackSpeed = rawAttackSpeed + 0.5f.

Only one number per stat holds every active buff, so no buff can be removed on its own. The effect that applied it has to invert its own arithmetic against whatever the stat reads at that moment, and that read already includes everyone else's changes.

Clamping turns this into real data loss. Take an original attack speed of 1 with _attackSpeedDiffProp 0.8, so rawAttackSpeed is 1.8. A haste effect does attackSpeed = attackSpeed * 1.5, which stores a raw 2.7, and the getter reads 2. When the haste ends, attackSpeed = attackSpeed / 1.5 computes 2 / 1.5, about 1.333, and that becomes the new raw value. The 1.8 the entity had before is gone for good. Attack power has the same trap at its floor of zero.

Order dependence is the other trap. Take base attack power 100. Effect A adds 50 (150), then effect B multiplies by 1.2 (180). If A expires first and subtracts 50, the result is 130, while the right answer with only B active is 120. No way of undoing through the setter fixes this, because the setter never records who contributed what.

I want modifiers keyed by their source: a dictionary per stat from source object to amount. A buff routine would most likely pass itself as the key. Attack power and attack speed amounts are proportions, like the existing difference fields. Crit chance amounts are absolute, like _critChanceDiff. Amounts from different sources add up. With A at 0.5 and B at 0.2, attack power reads 100 * 1.7 = 170, and withdrawing A gives exactly 120. In the attack speed example, a keyed 0.5 raises raw to 2.3, which reads 2. Withdrawing it puts raw back at exactly 1.8, because the clamp applies only on read and never feeds back into storage.

Summing proportions, rather than multiplying them, fits the model the class already uses: one proportional difference against the base. It also makes removal independent of order. Multiplying would give 180 rather than 170 in the example above, and it would make a zero-amount edge case awkward. A multiplicative stack is the obvious alternative, but additive is simpler to reason about and matches what the setters already store.

The setters must keep their meaning, because existing code relies on them. Assigning 125 to AttackPower on base 100 with no keyed modifiers must still leave _attackPowerDiffProp at 0.25 after a 1.25 scale, and the same holds for the other stats. Code already depends on _attackPowerDiffProp 0.25, _attackSpeedDiffProp -0.2 and _critChanceDiff 0.15 in those situations. The getters add the keyed total on top of the stored difference. The setters subtract the keyed total, so the getter still returns the assigned value. With no keyed modifiers the total is zero, and every expression reduces to today's.

With keyed modifiers present, base 100 with a keyed 0.2 and AttackPower set to 150 stores 50/100 - 0.2 = 0.3. The getter then reads 100 * 1.5 = 150, and if the keyed source is later withdrawn, attack power reads 130. That is exactly "what the setter asked for, minus the buff that has ended". For crit, base 0.1 with a keyed 0.05 set to 0.25 stores 0.1. The zero-base rule stays as it is: the attack power and attack speed setters still do nothing when the base is zero. Keyed modifiers can still be stored then, but they scale a zero base, so they read zero, which is consistent.

I keep a running total per stat so the getters stay cheap. They are probably read every frame by combat systems, so summing a dictionary on each read would be wasteful. I don't adjust the total by plus and minus on each change, because floats would leave residue after many add/remove cycles. Instead the total is recomputed from the dictionary whenever it changes. Once the last modifier is removed, the total is exactly zero again, so the stat returns bit-for-bit to its setter-driven value.

The public surface is Set, Remove and Get per stat. Set adds an entry or replaces the one that source already holds, so a stacking buff can refresh its amount without first removing it. Remove returns whether anything was withdrawn. Get returns zero for an unknown source. RemoveModifiersFrom withdraws one source from all three stats at once, for an effect that touches several stats and ends in one place. ClearStatModifiers drops all keyed entries and leaves the setter-driven differences and the bases alone. A null source is left to the dictionary, which throws for a null key. I document that rather than invent a silent fallback. The dictionaries are created at their declaration, so the constructor stays untouched.

AddHiddenAttackSpeedMultiplier scales originalAttackSpeed. Keyed speed modifiers are proportions of that base, so they scale with it just as _attackSpeedDiffProp does. Base 1 with a keyed 0.2 reads 1.2, and after a multiplier of 1.5 reads 1.8. Its comment gets one sentence saying so. The property comments on AttackPower, critChance and attackSpeed, and the class header, describe storage as a single difference, so each of them gains a sentence about the keyed layer. That way none of them becomes false.

Nothing else in the class changes. The skill creator registration, the combo tree, the crowd-control lookups, the target indicator and voice selection don't interact with the stat storage.

A test should pin down several things. With no keyed modifiers, the three setter scenarios must give the same stored differences as today. Setting and then removing a keyed attack speed modifier that crosses ENTITY_MAX_ATKSPEED must restore the exact earlier rawAttackSpeed. The A/B order example must give 170 and then 120 regardless of which source leaves first. Assigning through a setter while a keyed modifier is active must read back the assigned value. Replacing a source's amount must not double-count it. RemoveModifiersFrom must report false for an unknown source and true when any stat held it. ClearStatModifiers must leave _attackPowerDiffProp and the others untouched.

@@ -5,7 +5,9 @@
  * constructor turns hero data and abilities into base stats, registers the three normal attacks
  * under IDs 1 to 3, and builds the default combo tree; the Update methods then add or replace
  * skill creators. Modifiers are stored apart from base values, so changing a base value keeps
- * applied buffs in proportion.
+ * applied buffs in proportion. Besides the single difference each stat setter writes, attack
+ * power, attack speed and crit chance accept modifiers keyed by their source; every source can be
+ * withdrawn on its own without disturbing the others or the setter-driven difference.
  */
 using Artemis.Interface;
 using UnityEngine; 
@@ -31,33 +33,38 @@
 		/// Stored as a proportional difference from originalAttackPower, so a buff survives base
 		/// changes. For example, base 100 set to 150 gives _attackPowerDiffProp 0.5, and the getter
 		/// returns 150; it never returns below zero. With a zero base the setter is ignored.
+		/// Keyed modifiers from SetAttackPowerModifier add their proportions on top, and the setter
+		/// subtracts their total so the getter still returns the assigned value: base 100 with a
+		/// keyed 0.2 set to 150 gives _attackPowerDiffProp 0.3.
 		/// </summary>
 		public float AttackPower
 		{
 			get
 			{
-				return Mathf.Max(0, originalAttackPower * (1 + _attackPowerDiffProp));
+				return Mathf.Max(0, originalAttackPower * (1 + _attackPowerDiffProp + _attackPowerModifierTotal));
 			}
 			set
 			{
 				if (originalAttackPower != 0) {
-					_attackPowerDiffProp = (value - originalAttackPower) / originalAttackPower;
+					_attackPowerDiffProp = (value - originalAttackPower) / originalAttackPower - _attackPowerModifierTotal;
 				}
 			}
 		}
         /// <summary>
         /// Unlike attack power, the crit modifier is an absolute difference: base 0.1 set to 0.25
-        /// stores 0.15.
+        /// stores 0.15. Keyed modifiers from SetCritChanceModifier are absolute too and are added
+        /// on top; the setter subtracts their total, so base 0.1 with a keyed 0.05 set to 0.25
+        /// stores 0.1.
         /// </summary>
         public float critChance
         {
             get
             {
-                return originalCritChance + _critChanceDiff;
+                return originalCritChance + _critChanceDiff + _critChanceModifierTotal;
             }
             set
             {
-                _critChanceDiff = value - originalCritChance;
+                _critChanceDiff = value - originalCritChance - _critChanceModifierTotal;
             }
         }
         public float minCrit { get; set; }
@@ -65,7 +72,10 @@
         /// <summary>
         /// The getter clamps rawAttackSpeed to ENTITY_MIN_ATKSPEED through ENTITY_MAX_ATKSPEED, so
         /// a raw 2.5 reads as 2. The setter stores a proportional difference, as AttackPower does,
-        /// and is ignored on a zero base.
+        /// and is ignored on a zero base. It subtracts the keyed total from SetAttackSpeedModifier,
+        /// so rawAttackSpeed afterwards equals the assigned value. The clamp applies only on read:
+        /// a keyed modifier pushed past the bounds and later removed leaves the raw value exactly
+        /// where it was before it was added.
         /// </summary>
         public float attackSpeed
 		{
@@ -76,7 +86,7 @@
 			set
 			{
 				if (originalAttackSpeed != 0) {
-					_attackSpeedDiffProp = (value - originalAttackSpeed) / originalAttackSpeed;
+					_attackSpeedDiffProp = (value - originalAttackSpeed) / originalAttackSpeed - _attackSpeedModifierTotal;
 				}
 			}
 		}
@@ -84,7 +94,7 @@
 		{
 			get
 			{
-				return originalAttackSpeed * (1 + _attackSpeedDiffProp);
+				return originalAttackSpeed * (1 + _attackSpeedDiffProp + _attackSpeedModifierTotal);
 			}
 		}
         public ComboInputsElement inputRoot { get; set; }
@@ -98,6 +108,14 @@
         public List<CCRoutine> activeCCList { get; set; }
         public float originalAttackPower, _attackPowerDiffProp;
         public float originalCritChance, _critChanceDiff;
+        // Keyed modifiers, one entry per source, kept apart from the setter-driven differences so
+        // that each source can be withdrawn on its own. The totals are recomputed from the
+        // dictionaries on every change rather than adjusted in place, so repeated adding and
+        // removing leaves no rounding residue behind.
+        Dictionary<object, float> _attackPowerModifiers = new Dictionary<object, float>();
+        Dictionary<object, float> _attackSpeedModifiers = new Dictionary<object, float>();
+        Dictionary<object, float> _critChanceModifiers = new Dictionary<object, float>();
+        float _attackPowerModifierTotal, _attackSpeedModifierTotal, _critChanceModifierTotal;
 		
 		public float _attackSpeedDiffProp;
 		public float originalAttackSpeed;
@@ -244,11 +262,39 @@
 
         /// <summary>
         /// Scales the base, so any proportional modifier scales with it: base 1 with
-        /// _attackSpeedDiffProp 0.2 reads 1.2, and after a multiplier of 1.5 reads 1.8.
+        /// _attackSpeedDiffProp 0.2 reads 1.2, and after a multiplier of 1.5 reads 1.8. Keyed
+        /// attack speed modifiers are proportions as well and scale in the same way.
         /// </summary>
         public void AddHiddenAttackSpeedMultiplier(float multiplier)
         {
             originalAttackSpeed *= multiplier;
+        }
+
+        /// <summary>
+        /// Adds a proportional attack speed modifier for source, or replaces the one source already
+        /// holds. Proportions from different sources add up: base 1 with 0.3 from one source and
+        /// -0.1 from another reads a raw of about 1.2. A null source is rejected by the dictionary.
+        /// </summary>
+        public void SetAttackSpeedModifier(object source, float proportion)
+        {
+            _attackSpeedModifierTotal = SetModifier(_attackSpeedModifiers, source, proportion);
+        }
+
+        /// <summary>
+        /// Withdraws the attack speed modifier held by source. Returns false, changing nothing,
+        /// when source holds none.
+        /// </summary>
+        public bool RemoveAttackSpeedModifier(object source)
+        {
+            return RemoveModifier(_attackSpeedModifiers, source, ref _attackSpeedModifierTotal);
+        }
+
+        /// <summary>
+        /// The attack speed proportion source currently holds, or zero when it holds none.
+        /// </summary>
+        public float GetAttackSpeedModifier(object source)
+        {
+            return GetModifier(_attackSpeedModifiers, source);
         }
 
         public void UpdateThirdAttack(ThirdAttackData3 thirdAttackData, HeroData heroData, EntityAbilities abilities)
@@ -327,6 +373,87 @@
         }
 
         /// <summary>
+        /// Adds a proportional attack power modifier for source, or replaces the one source already
+        /// holds. Proportions from different sources add up: base 100 with 0.5 from one source and
+        /// 0.2 from another reads 170, and withdrawing the first reads 120 whatever the order.
+        /// A null source is rejected by the dictionary.
+        /// </summary>
+        public void SetAttackPowerModifier(object source, float proportion)
+        {
+            _attackPowerModifierTotal = SetModifier(_attackPowerModifiers, source, proportion);
+        }
+
+        /// <summary>
+        /// Withdraws the attack power modifier held by source. Returns false, changing nothing,
+        /// when source holds none.
+        /// </summary>
+        public bool RemoveAttackPowerModifier(object source)
+        {
+            return RemoveModifier(_attackPowerModifiers, source, ref _attackPowerModifierTotal);
+        }
+
+        /// <summary>
+        /// The attack power proportion source currently holds, or zero when it holds none.
+        /// </summary>
+        public float GetAttackPowerModifier(object source)
+        {
+            return GetModifier(_attackPowerModifiers, source);
+        }
+
+        /// <summary>
+        /// Adds an absolute crit chance modifier for source, or replaces the one source already
+        /// holds. Amounts from different sources add up. A null source is rejected by the
+        /// dictionary.
+        /// </summary>
+        public void SetCritChanceModifier(object source, float amount)
+        {
+            _critChanceModifierTotal = SetModifier(_critChanceModifiers, source, amount);
+        }
+
+        /// <summary>
+        /// Withdraws the crit chance modifier held by source. Returns false, changing nothing,
+        /// when source holds none.
+        /// </summary>
+        public bool RemoveCritChanceModifier(object source)
+        {
+            return RemoveModifier(_critChanceModifiers, source, ref _critChanceModifierTotal);
+        }
+
+        /// <summary>
+        /// The crit chance amount source currently holds, or zero when it holds none.
+        /// </summary>
+        public float GetCritChanceModifier(object source)
+        {
+            return GetModifier(_critChanceModifiers, source);
+        }
+
+        /// <summary>
+        /// Withdraws whatever source holds on attack power, attack speed and crit chance at once.
+        /// Returns true if source held a modifier on at least one of them.
+        /// </summary>
+        public bool RemoveModifiersFrom(object source)
+        {
+            bool removed = RemoveAttackPowerModifier(source);
+            removed |= RemoveAttackSpeedModifier(source);
+            removed |= RemoveCritChanceModifier(source);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every keyed modifier. The base values and the differences written through the
+        /// stat setters stay as they are.
+        /// </summary>
+        public void ClearStatModifiers()
+        {
+            _attackPowerModifiers.Clear();
+            _attackSpeedModifiers.Clear();
+            _critChanceModifiers.Clear();
+            _attackPowerModifierTotal = 0f;
+            _attackSpeedModifierTotal = 0f;
+            _critChanceModifierTotal = 0f;
+        }
+
+        /// <summary>
         /// Returns null when there are no clips, when the configured delay since the last voice has
         /// not passed, or when the chance roll fails. Otherwise it picks a clip with equal odds.
         /// </summary>
@@ -363,5 +490,48 @@
             // exits.
             return this.attackVoice[chosenIndex];
         }
+
+        /// <summary>
+        /// Stores amount for source, replacing any earlier amount, and returns the new total.
+        /// </summary>
+        static float SetModifier(Dictionary<object, float> modifiers, object source, float amount)
+        {
+            modifiers[source] = amount;
+            return SumModifiers(modifiers);
+        }
+
+        /// <summary>
+        /// Removes source and refreshes total. Leaves total untouched and returns false when
+        /// source holds nothing.
+        /// </summary>
+        static bool RemoveModifier(Dictionary<object, float> modifiers, object source, ref float total)
+        {
+            if (!modifiers.Remove(source))
+            {
+                return false;
+            }
+            total = SumModifiers(modifiers);
+            return true;
+        }
+
+        static float GetModifier(Dictionary<object, float> modifiers, object source)
+        {
+            float amount;
+            if (modifiers.TryGetValue(source, out amount))
+            {
+                return amount;
+            }
+            return 0f;
+        }
+
+        static float SumModifiers(Dictionary<object, float> modifiers)
+        {
+            float total = 0f;
+            foreach (var amount in modifiers.Values)
+            {
+                total += amount;
+            }
+            return total;
+        }
     }
 }
